The tender information model stores whatever it is given and cannot say when those values do not fit together. The flag for having a bill of quantities can contradict the bill lists, the tender document can be missing, a file entry can be null or have no path, and the list of all files can leave out files held elsewhere. Each of these surfaces later, far from its cause. Callers need a way to ask the model what is wrong and get readable messages naming the value and entry at fault. Assigning values must keep working exactly as it does now.

The model is a passive store. The setters I am concerned with compare, assign and raise a change, and that is all they do. The header says outright that nothing derives one value from another, and that every value, 是否有清单 included, is set from outside. That is a reasonable design, but it also means an inconsistent set of values looks just like a sound one.

The comments already mark the weak spots. The one on 是否有清单 says that, despite the summary, nothing in the class works the flag out from the tender or bill files. The one on 所有附件 says nothing keeps that list in step with 招标文件 or the other four lists, and that whoever assigns it must fill it to match. Both are rules the class states and leaves entirely to the outside, with no way to find out that one has been broken.

Incomplete state is also normal here. DModel starts with an empty G7招标信息, and the readers put a new empty one in place before it is filled. String and list fields begin as null and flags as false, so a reading that stops halfway probably leaves exactly the kind of half-filled object that nobody can diagnose from the outside.

The obvious alternative is to throw from the setters. I reject it because a setter sees one value at one moment. If 是否有清单 is set to true before the bill list is assigned, the object is briefly inconsistent for a perfectly good reason, and an exception there would break filling code that works today. It would also force an assignment order that nothing currently requires.

Checking list contents on assignment fails for another reason. The comment on 招标清单文件 notes that adding to the stored list never calls the setter. A caller that assigns an empty list and fills it afterwards would pass every setter check and still end up with a null entry. The check has to read the lists as they stand when somebody asks.

Correcting the values silently, for instance by computing 是否有清单 from the lists, would change what existing readers get and hide the disagreement instead of reporting it. So I want one public method, 检查问题, that returns a list of messages, empty when all is well. It assigns no property and raises no change. Returning everything at once also suits a document reader better than an exception that stops at the first fault.

For the flag I count entries in both 招标清单文件 and 控制价清单文件, treating null as zero, because either one is evidence that a bill exists. True with a total of zero is a problem, and so is false with a total above zero. The second message gives both counts, so the reader can tell which source contradicts the flag. The attachment lists do not count, since an attachment is not itself a bill.

For a single entry the question is whether it can be used, and that depends on 路径. I put this test on 文件项 itself, as an internal method that returns null for a usable entry and a reason otherwise. A missing 标题 alone is not a fault, because the file can still be found. When the path is blank the title goes into the message, since it is then the only thing that identifies the entry. List messages also carry a position counted from one.

For 所有附件 I collect its paths into a set and look up each usable file from 招标文件 and the four lists. I compare without regard to case, because these are file paths and probably Windows ones, where a difference in case does not mean a different file. The comparison is still textual, so a relative and an absolute form of one location count as different. Resolving them would need a base directory that the model does not hold. For the same reason I do not test whether a file exists on disk.

Take an object with 是否有清单 true, both bill lists null, 招标文件 pointing at D:\tender\main.pdf and 所有附件 holding d:\tender\main.pdf. Today the flag simply reads back as true and nothing shows that it has no bill behind it. With the check, the result is exactly one message: 【是否有清单】为是，但招标清单文件和控制价清单文件都没有内容. The difference in the drive letter's case adds nothing.

Now keep that tender document and that 所有附件, set the flag to false, and give 招标清单文件 two entries: one with path D:\tender\bill1.xml, and one titled 工程量清单 with an empty path. Today all of it is accepted and stored. The check returns three messages in order. The flag is false although there are 2 tender bill files and 0 control-price ones; 【招标清单文件】第2项（工程量清单）没有路径; and 所有附件 lacks D:\tender\bill1.xml. The entry without a path is not also reported as missing from 所有附件, because there is no path to look up.

A few edges follow from this. A freshly created object yields a single message, that 招标文件 is not specified, because a false flag and null lists agree with each other. A null 所有附件 acts as an empty one, so every usable file elsewhere is reported as absent. A pathless entry that sits in both a bill list and 所有附件 is named once for each list, which I accept because both places need correcting.

Compatibility is straightforward. Existing assignments and new G7招标信息() keep their meaning, the setters keep their bodies, and the check is a method, not a property, so it adds no bindable value to the model. Nothing runs it automatically. Whether a reader should refuse a document or only show the messages is a decision for the calling code, and wiring it in is a separate step. The comments on the header, the null lists, in-place list edits and 所有附件 should mention the check so that they stay a full account of the class.

Tests should pin down the fresh object's single message, both directions of the flag rule, and a bill found only in 控制价清单文件 satisfying a true flag. They should cover a null entry and a blank path at a known position, with and without a title, and a path in 所有附件 that differs only in case. One case should add a bad entry to a list after assigning it and expect it to be reported. Another should subscribe to change notifications and confirm that running the check raises none.

@@ -5,7 +5,9 @@
  * ordinally, flags compare by value, and the file entry and lists compare by reference, so edits
  * made inside a list raise nothing. 文件项 is a plain title-and-path pair with no change
  * notification. Nothing here derives one value from another, so every value, 是否有清单 included, is
- * set from outside.
+ * set from outside. 检查问题 compares the values as they stand and returns whatever does not fit
+ * together as messages. It changes no value and raises no change, and the caller decides what to do
+ * about the messages.
  */
 namespace DALMELIO.ComnBidderV5
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields start as null for strings and lists and false for flags. Readers of the
-        /// list properties must allow for null until a list is assigned.
+        /// list properties must allow for null until a list is assigned. 检查问题 treats a null list as
+        /// an empty one.
         /// </summary>
         private string 项目标识码_;
         private string 项目编号_;
@@ -228,6 +231,23 @@
         }
 
         /// <summary>
+        /// 核对 是否有清单 与实际的清单文件是否一致
+        /// </summary>
+        private void 核对清单标志(List<string> 问题)
+        {
+            // A bill from either source supports the flag. Attachments are not bills, so they do
+            // not count.
+            int 招标份数 = 招标清单文件_ == null ? 0 : 招标清单文件_.Count;
+            int 控制价份数 = 控制价清单文件_ == null ? 0 : 控制价清单文件_.Count;
+            int 总份数 = 招标份数 + 控制价份数;
+
+            if (是否有清单_ && 总份数 == 0)
+                问题.Add("【是否有清单】为是，但招标清单文件和控制价清单文件都没有内容");
+            else if (!是否有清单_ && 总份数 > 0)
+                问题.Add(string.Format("【是否有清单】为否，但已有招标清单文件{0}个、控制价清单文件{1}个", 招标份数, 控制价份数));
+        }
+
+        /// <summary>
         /// 清单类型
         /// </summary>
         public string 清单类型
@@ -248,6 +268,15 @@
         }
 
         /// <summary>
+        /// 核对 招标文件 是否已指定并且可用
+        /// </summary>
+        private void 核对招标文件(List<string> 问题)
+        {
+            string 原因 = 招标文件_ == null ? "尚未指定" : 招标文件_.查找问题();
+            if (原因 != null) 问题.Add("【招标文件】" + 原因);
+        }
+
+        /// <summary>
         /// 从招标文件解析保存的 招标清单文件所在的路径
         /// </summary>
         public List<文件项> 招标清单文件
@@ -255,8 +284,22 @@
             get { return 招标清单文件_; }
             // List<T> compares by reference, so assigning a new list with identical entries raises
             // a change, while re-assigning the same list raises none. Adding to or removing from
-            // the stored list never calls this setter, so such edits raise nothing.
+            // the stored list never calls this setter, so such edits raise nothing. 检查问题 still
+            // sees them, because it reads the list each time it is called.
             set { if (Equals(招标清单文件_, value)) return; 招标清单文件_ = value; RaisePropertyChanged("招标清单文件"); }
+        }
+
+        /// <summary>
+        /// 逐个核对列表中的文件项，问题中的序号从 1 开始
+        /// </summary>
+        private static void 核对文件列表(string 名称, List<文件项> 列表, List<string> 问题)
+        {
+            if (列表 == null) return;
+            for (int i = 0; i < 列表.Count; i++)
+            {
+                string 原因 = 列表[i] == null ? "是空项" : 列表[i].查找问题();
+                if (原因 != null) 问题.Add(string.Format("【{0}】第{1}项{2}", 名称, i + 1, 原因));
+            }
         }
 
         /// <summary>
@@ -295,8 +338,64 @@
         {
             get { return 所有附件_; }
             // This list is set on its own, so nothing here keeps it in step with 招标文件 or the other
-            // four lists. Whoever assigns it must fill it to match them.
+            // four lists. Whoever assigns it must fill it to match them, and 检查问题 reports the
+            // files it lacks.
             set { if (Equals(所有附件_, value)) return; 所有附件_ = value; RaisePropertyChanged("所有附件"); }
+        }
+
+        /// <summary>
+        /// 核对 所有附件 是否包含招标文件以及各列表中的文件
+        /// </summary>
+        private void 核对所有附件(List<string> 问题)
+        {
+            // Paths are compared as text without regard to case. A relative and an absolute form
+            // of the same location count as different.
+            var 已列路径 = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (所有附件_ != null)
+            {
+                foreach (var 项 in 所有附件_)
+                {
+                    if (项 != null && 项.路径 != null) 已列路径.Add(项.路径);
+                }
+            }
+
+            核对是否列入("招标文件", new List<文件项> { 招标文件_ }, 已列路径, 问题);
+            核对是否列入("招标清单文件", 招标清单文件_, 已列路径, 问题);
+            核对是否列入("招标清单附件", 招标清单附件_, 已列路径, 问题);
+            核对是否列入("控制价清单文件", 控制价清单文件_, 已列路径, 问题);
+            核对是否列入("控制价清单附件", 控制价清单附件_, 已列路径, 问题);
+        }
+
+        /// <summary>
+        /// 报告列表中没有列入 所有附件 的文件
+        /// </summary>
+        private static void 核对是否列入(string 名称, List<文件项> 列表, HashSet<string> 已列路径, List<string> 问题)
+        {
+            if (列表 == null) return;
+            foreach (var 项 in 列表)
+            {
+                // Entries without a usable path are reported on their own and cannot be looked up.
+                if (项 == null || 项.查找问题() != null) continue;
+                if (已列路径.Contains(项.路径)) continue;
+                问题.Add(string.Format("【所有附件】缺少【{0}】中的文件：{1}", 名称, 项.路径));
+            }
+        }
+
+        /// <summary>
+        /// 核对当前的招标信息，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> 检查问题()
+        {
+            var 问题 = new List<string>();
+            核对招标文件(问题);
+            核对清单标志(问题);
+            核对文件列表("招标清单文件", 招标清单文件_, 问题);
+            核对文件列表("招标清单附件", 招标清单附件_, 问题);
+            核对文件列表("控制价清单文件", 控制价清单文件_, 问题);
+            核对文件列表("控制价清单附件", 控制价清单附件_, 问题);
+            核对文件列表("所有附件", 所有附件_, 问题);
+            核对所有附件(问题);
+            return 问题;
         }
 
     }
@@ -315,5 +414,15 @@
         /// 路径
         /// </summary>
         public string 路径 { get; set; }
+
+        /// <summary>
+        /// 返回该文件项不可用的原因；可用时返回 null
+        /// </summary>
+        internal string 查找问题()
+        {
+            // A missing 标题 alone is no fault, because the file can still be found by its path.
+            if (!string.IsNullOrWhiteSpace(路径)) return null;
+            return string.IsNullOrWhiteSpace(标题) ? "既没有标题也没有路径" : "（" + 标题 + "）没有路径";
+        }
     }
 }
